Pausing or stopping a stream while its media is still opening does not hold. On a first open the request is ignored because nothing counts as playing yet. After a play request it is accepted and reported as Paused, but playback is reported again once loading finishes. A viewer who dismisses a slow stream can therefore still get picture and sound.

A stop during opening should abandon that open and report Paused. A pause should report Paused once and leave the stream paused when it has loaded, until play or unpause is requested. Failed loads should still report Offline.

The trouble is the window between asking for media and having it. OpenMedia awaits the load, and when the await returns it sets IsPlaying to the load result and raises Playing or Offline. The only things that stop it from doing so are a newer OpenMedia call and the token it is given. Neither PauseStream nor StopStream touches _openMediaSource, so from the point of view of a running open, a pause or a stop never happened.

There are two ways to fall into this. The first is the open that SetStreamInformation starts. Nothing sets IsPlaying before that load ends, so it is normally false throughout, and both PauseStream and StopStream begin with a check that returns when IsPlaying is false. The request is dropped silently: no call to the player, no event. A moment later the load succeeds and the stream plays.

The second way goes through PlayStream, which sets IsPlaying to true and reports Playing before the open has finished, as its comment says. Here PauseStream and StopStream do get past their check. They call the player, set IsPlaying to false and report Paused. The await inside OpenMedia is still alive, though, so a successful result writes true over that false and reports Playing after the Paused that listeners have just acted on.

Take the first case with values. A new address is set, IsPlaying is false, and StopStream is called during loading. Today the check sees false and returns; the load then yields true, IsPlaying becomes true and listeners receive Playing. With the new lines _isOpening is true, so StopStream carries on: the open is abandoned, the player is stopped and closed, IsPlaying stays false and listeners receive one Paused. No Playing follows, because the cancelled open ends at its await.

Now the second case with a pause. PlayStream gives IsPlaying true and a Playing event, then PauseStream gives false and Paused. Today a load result of true leads to IsPlaying true and a second Playing. With the new lines PauseStream also sets _pauseAfterOpen, and when the load yields true OpenMedia calls Pause on the player and returns. IsPlaying is still false and the last event anyone saw is Paused, which is now the truth.

I treat the two requests differently on purpose. Stop already closes the media, so giving up the open is the natural meaning, and _openMediaSource is already the means by which an open is made to end quietly. Pause is a promise that the stream can be resumed, so cancelling the open would leave nothing to resume. Letting the load finish and then holding it paused keeps UnpauseStream useful, since it only calls Play on the player.

A smaller idea would be to have OpenMedia look at IsPlaying after the load and skip the Playing report when it is false. That cannot work, because false is also the ordinary state of a first open that is supposed to start playing. The code needs to know that somebody asked for a pause, not merely that nothing is playing. Hence two separate facts: whether an open is running, and whether a pause arrived during it.

The flag for a running open must not be cleared by the wrong open. When a second OpenMedia call cancels the first, the first may unwind at once, inside Cancel, or somewhat later. I therefore clear _isOpening in a finally block only when the open's own token is not cancelled. A replaced open leaves the flag to its successor, and an abandoned one has had it cleared already. The finally block also covers a load that throws, which would otherwise leave the player looking busy for good.

The order inside StopStream matters too. The open is abandoned before the player is stopped and closed. Closing may well make the pending load return a result, probably false, and if the open were still live at that point it would report Offline in the middle of a deliberate stop. With the token cancelled first, whatever the load returns is ignored and Paused is the only event from that stop.

Repeated and reversed requests need care. A second PauseStream during the same open should not raise Paused again, so the check also returns when _pauseAfterOpen is already set and nothing is playing. UnpauseStream and PlayStream both clear the flag, so changing one's mind before the load ends gives normal playback. Every new OpenMedia call clears it as well, so a pause meant for one stream does not carry over to the next.

SetStreamInformation calls StopStream before opening a new address and relies on it doing nothing when IsPlaying is false. With the wider check it would start closing the player and raising Paused whenever an address changes during a first open, which nobody asked for. I put the IsPlaying condition at that call, so a first open that is overtaken by another address is simply replaced by OpenMedia, as it is now.

A failed load keeps its present outcome even when a pause was requested. The new branch applies only if the load succeeded, so a false result goes on to set IsPlaying to false and report Offline. Listeners should learn that the stream is unavailable, and a pause request is no reason to hide that. I also leave one neighbouring matter alone: UnpauseStream after a completed stop still reports Playing without opening anything, which is a question about closed media rather than about opening.

For callers the public members keep their signatures. The popup code adds this component with a plain AddComponent call, which is not affected. What a listener can notice is a Paused event when a first open is paused or stopped, where there was silence before, and the absence of the Playing event that used to follow such a request. Both follow directly from what is being asked for.

A test should control when the load finishes and record the events. It should pin down a stop and a pause during a first open, the same two after PlayStream, a double pause giving a single Paused, a pause followed by UnpauseStream ending in playback, and a pause followed by a failed load ending in Offline. One more case should replace one open with another and then stop, to prove that the unwinding of the first does not clear the state of the second.

@@ -4,7 +4,8 @@
  * and opens it. PlayStream, PauseStream and StopStream drive the player, keep IsPlaying in step
  * and raise OnStreamStateChange on each change. Opening runs asynchronously, and each OpenMedia
  * call cancels the previous one through _openMediaSource, so only the latest request sets
- * IsPlaying and reports Playing or Offline. OnStreamError reacts to player events and closes the
+ * IsPlaying and reports Playing or Offline. A stop during an open abandons it, and a pause during
+ * an open is kept and applied once the media has loaded. OnStreamError reacts to player events and closes the
  * media on errors so a later PlayStream reopens it, and pending work is tied to the component's
  * destroy token.
  */
@@ -40,10 +41,21 @@
         /// </summary>
         private CancellationTokenSource _reconnectToken = new();
         /// <summary>
-        /// Owned by OpenMedia, which cancels and replaces it on every call, so an earlier open that
-        /// is still awaiting stops before it touches IsPlaying or raises an event.
+        /// OpenMedia cancels and replaces it on every call, and AbandonPendingOpen cancels it when
+        /// the stream is stopped, so an open that is still awaiting ends before it touches
+        /// IsPlaying or raises an event.
         /// </summary>
         private CancellationTokenSource _openMediaSource = new();
+        /// <summary>
+        /// True while the latest OpenMedia call is still loading. IsPlaying cannot tell this, as it
+        /// is false during a first open and true during an open started by PlayStream.
+        /// </summary>
+        private bool _isOpening;
+        /// <summary>
+        /// Set when a pause is requested while media is opening. OpenMedia then leaves the loaded
+        /// media paused instead of reporting Playing.
+        /// </summary>
+        private bool _pauseAfterOpen;
 
         public Action<IVideoStreamPlayer.StreamStates> OnStreamStateChange { get; set; }
         public bool IsPlaying { get; private set; }
@@ -90,6 +102,8 @@
         {
             if (IsPlaying) return;
 
+            // Takes back a pause that is still waiting for the media to load.
+            _pauseAfterOpen = false;
             mediaPlayer.Play();
             IsPlaying = true;
             OnStreamStateChange?.Invoke(IVideoStreamPlayer.StreamStates.Playing);
@@ -97,8 +111,14 @@
 
         public void PauseStream()
         {
-            if (!IsPlaying) return;
-
+            // An open in progress can be paused too, but only once, so that Paused is not reported
+            // again for the same open.
+            var canPauseOpening = _isOpening && !_pauseAfterOpen;
+            if (!IsPlaying && !canPauseOpening) return;
+
+            // The player may still start the media when loading ends, so OpenMedia pauses it again
+            // at that point.
+            _pauseAfterOpen = _isOpening;
             mediaPlayer.Pause();
             IsPlaying = false;
             OnStreamStateChange?.Invoke(IVideoStreamPlayer.StreamStates.Paused);
@@ -110,7 +130,8 @@
 
             // IsPlaying is set and Playing reported at once, before any asynchronous open
             // finishes; OpenMedia later overwrites IsPlaying with the load result and reports
-            // Playing again or Offline.
+            // Playing again or Offline, unless the stream is paused or stopped before that.
+            _pauseAfterOpen = false;
             ReloadStream();
 
             IsPlaying = true;
@@ -119,7 +140,11 @@
 
         public void StopStream()
         {
-            if (!IsPlaying) return;
+            if (!IsPlaying && !_isOpening) return;
+
+            // Abandoned before the player is closed, so a load result caused by closing is ignored
+            // and cannot be reported as Playing or Offline.
+            AbandonPendingOpen();
 
             // Closing as well as stopping makes a later PlayStream go through OpenMedia rather
             // than just Play, because ReloadStream checks MediaOpened.
@@ -149,9 +174,10 @@
             // If only metadata changed and the media is already open, skip reopen
             if (sameUri) return;
             
-            // StopStream acts only while IsPlaying, so an already stopped player is simply opened
-            // below.
-            StopStream();
+            // Only a playing stream is stopped and reported as Paused. An already stopped player is
+            // simply opened below, and a first open still in progress is replaced by OpenMedia.
+            if (IsPlaying)
+                StopStream();
 
             // Cancelling the old gate does not stop an open in progress; that is handled by
             // OpenMedia's own source.
@@ -167,23 +193,61 @@
                 MuteAfterDelay(true, destroyCancellationToken).Forget();
         }
 
+        /// <summary>
+        /// Ends an open that is still loading, so that its result is dropped and no state change is
+        /// reported for it. Does nothing when no open is in progress.
+        /// </summary>
+        private void AbandonPendingOpen()
+        {
+            if (!_isOpening) return;
+
+            _openMediaSource.Cancel();
+            _isOpening = false;
+            _pauseAfterOpen = false;
+        }
+
         private async UniTaskVoid OpenMedia(MediaPath mediaPath, CancellationToken token)
         {
             _openMediaSource.Cancel();
             _openMediaSource = CancellationTokenSource.CreateLinkedTokenSource(token);
             var compoundToken = _openMediaSource.Token;
 
+            // Set after the cancel above, and a pause meant for the previous open ends with it.
+            _isOpening = true;
+            _pauseAfterOpen = false;
+
             // Unity and player calls run on the main thread, and the switch ends this task if the
             // token is already cancelled.
             await UniTask.SwitchToMainThread(compoundToken);
 
             if (compoundToken.IsCancellationRequested) return;
 
-            var isLoaded = await mediaPlayer.OpenMedia(mediaPath).AsUniTask().AttachExternalCancellation(compoundToken);
+            bool isLoaded;
+            try
+            {
+                isLoaded = await mediaPlayer.OpenMedia(mediaPath).AsUniTask().AttachExternalCancellation(compoundToken);
+            }
+            finally
+            {
+                // A cancelled open was replaced or abandoned, so the flag is no longer its to clear.
+                if (!compoundToken.IsCancellationRequested)
+                    _isOpening = false;
+            }
             
             // Checked again after the await, because a newer OpenMedia call or destruction may
             // have cancelled this one during loading, and its result is then dropped.
             if (compoundToken.IsCancellationRequested) return;
+
+            var pauseRequested = _pauseAfterOpen;
+            _pauseAfterOpen = false;
+
+            // PauseStream has already cleared IsPlaying and reported Paused, so the loaded media
+            // only has to be held. A failed load still reports Offline below.
+            if (isLoaded && pauseRequested)
+            {
+                mediaPlayer.Pause();
+                return;
+            }
 
             IsPlaying = isLoaded;
 
